Asking the toolbar builder for the formatting, text, insert object or copy/paste toolbar a second time puts another toolbar with the same fixed name into the editor's collection. A view that sets up one of these toolbars in two steps therefore ends up with two half-configured toolbars instead of one.

Each of the four built-in toolbars should exist at most once per collection. Asking again should continue configuring the one already there, also when the editor's ToolbarSettings is called more than once. Toolbars keep the position of their first request. Custom toolbars should behave as they do today.

The four built-in methods all do the same thing today: construct a model with a fixed name and display name, append it to this.Model, and hand back a wrapper around it. Nothing looks at what the list already holds. The comment in FormattingToolbarSettings even admits it, saying that calling it twice adds two toolbars with the same name because nothing checks the list for an existing one. The comments in the other three say much the same.

That is awkward for a fluent configuration API. The method names read as "give me the settings of the formatting toolbar", not "append one more formatting toolbar". Somebody who splits the setup, say one part in a shared helper and another in the view, gets two entries, each with only part of the settings. As both are called formattingToolbar, whatever reads the collection later has no sensible way to tell them apart by name.

Take a concrete input: FormattingToolbarSettings, then TextToolbarSettings, then FormattingToolbarSettings again on one builder. With the present lines the list ends up with three entries: formattingToolbar, textToolbar, formattingToolbar. What I want is two entries, formattingToolbar and textToolbar, with the third call returning a wrapper around the very model that the first call added. The order then follows the first request for each toolbar, so a later touch-up does not move anything.

The second input that matters is the editor wrapper's own ToolbarSettings method, which takes an Action of ToolbarBuilder and creates a new builder over Model.ToolbarSettings. If a view calls ToolbarSettings twice and asks for the copy/paste toolbar in each, two different builder instances probably work on the same list. Today that gives two copyPasteToolbar entries, and it should give one.

That case rules out the most obvious solution, which is a private field per toolbar in the builder. A field would handle repeated calls on a single builder and fail as soon as a second builder is involved. The collection is the only thing that outlives a builder, so the collection has to be the source of truth, and I search it on each call. It holds a handful of toolbars at most, so a linear search costs nothing worth discussing.

Next is how to recognise an existing toolbar. Matching by name sounds natural, but it would tie the lookup to whatever member IToolbarModel offers for the name, and it would confuse a custom toolbar that happens to be called textToolbar with the built-in one. The built-in toolbars each have their own model class, so the type is the better key. A custom toolbar named textToolbar is a CustomToolbarModel, is not matched, and both remain in the list exactly as now.

I compare the exact type instead of using a plain type test. If a caller has put a model derived from ToolbarTextModel in the list, it is a deliberate object of its own, and TextToolbarSettings should not start writing into it. With the exact comparison that caller still gets a fresh textToolbar next to it, as today. It also means I need no assumption about whether any built-in model inherits from another. The predicate skips null entries too, because a null in the list does not disturb Add today and should not start to throw from the lookup.

The lookup and the append belong in one private generic helper, GetOrAddToolbar, constrained to a class that implements IToolbarModel. Repeating find, test and add in four methods would be a lot of copied code where a mistake in one copy is easy to miss. The helper takes a factory delegate, so the fixed names stay in the method they belong to and the model is constructed only when it is really missing. The delegate is a Func, which requires the System namespace to be imported. For the search I use the list's own Find and no query operator, which has the small benefit that a null Model still fails with a NullReferenceException, as the call to Add does now.

The first call keeps its present effect: the toolbar is in the collection before the wrapper is returned, so it appears even if no setting is made on the wrapper. Only the second and later calls differ, and they differ in two ways a caller can notice: the list does not grow, and the wrapper writes to the earlier model. If both calls set the same option, the later one probably wins, since both wrappers hold the same object. I still have to check that the wrapper constructors only store the model and do not reset anything on it, because until now they have only ever received fresh ones from these methods.

If a list already contains several toolbars of one type, because a caller filled it directly, I leave it alone and continue with the first one. Removing entries that the builder did not create would be a surprise. Likewise, a built-in toolbar that a caller added by hand before using the builder is now picked up instead of being doubled, which fits the rule of one per collection.

Custom toolbars stay outside this. CustomToolbar with a name and a display name creates a CustomToolbarModel and appends it, and there the type says nothing about identity, as several custom toolbars are perfectly normal. Merging them would need a decision on what happens when the same name arrives with a different display name, and that is a separate question. The documentation of the four built-in methods does have to change, because it promises that the toolbar is added without qualification, and so do the comments about new entries on every call.

Tests should pin down the sequence above, with the list at two entries and the formatting toolbar first. For each of the four methods, two calls through two builders over the same list should leave a single entry, and it should be the same instance after the second call as after the first. One more test should add a custom toolbar named formattingToolbar, ask for the built-in one, and expect two entries. A last one should put a derived model in the list and check that the built-in toolbar is still added beside it.

@@ -1,5 +1,6 @@
 namespace Infragistics.Web.Mvc
 {
+    using System;
     using System.Collections.Generic;
     using System.Web;
 
@@ -29,17 +30,18 @@
         #endregion Construction
 
         /// <summary>
-        /// Configures the formatting section of the given toolbar. Adds the toolbar to the collection of all toolbars of editor.
+        /// Configures the formatting section of the given toolbar. The first call adds the toolbar to the collection
+        /// of all toolbars of editor, later calls continue with the toolbar that is already there.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A wrapper around the formatting toolbar in the collection.</returns>
         public ToolbarFormattingWrapper FormattingToolbarSettings()
         {
-            // The name and display name are fixed. Calling this twice adds two toolbars with the
-            // same name, because nothing checks the list for an existing one.
-            var toolbar = new ToolbarFormattingModel("formattingToolbar", "text formatting toolbar");
+            // The name and display name are fixed, so a second toolbar could not be told apart from
+            // the first one. Calling this twice therefore configures the same toolbar.
             // The toolbar is added before the wrapper is returned, so it is in the collection even
             // if no setting is made on the wrapper.
-            this.Model.Add(toolbar);
+            var toolbar = this.GetOrAddToolbar(
+                () => new ToolbarFormattingModel("formattingToolbar", "text formatting toolbar"));
 
             var wrapper = new ToolbarFormattingWrapper(toolbar);
 
@@ -47,14 +49,15 @@
         }
 
         /// <summary>
-        /// Configures the text section of the given toolbar. Adds the toolbar to the collection of all toolbars of editor.
+        /// Configures the text section of the given toolbar. The first call adds the toolbar to the collection
+        /// of all toolbars of editor, later calls continue with the toolbar that is already there.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A wrapper around the text toolbar in the collection.</returns>
         public ToolbarTextWrapper TextToolbarSettings()
         {
-            // Same pattern as the formatting toolbar: fixed names, and a new entry on every call.
-            var toolbar = new ToolbarTextModel("textToolbar", "text manipulation toolbar");
-            this.Model.Add(toolbar);
+            // Same pattern as the formatting toolbar: fixed names, and one entry however often this is called.
+            var toolbar = this.GetOrAddToolbar(
+                () => new ToolbarTextModel("textToolbar", "text manipulation toolbar"));
 
             var wrapper = new ToolbarTextWrapper(toolbar);
 
@@ -62,14 +65,15 @@
         }
 
         /// <summary>
-        /// Configures the insert object section of the given toolbar. Adds the toolbar to the collection of all toolbars of editor.
+        /// Configures the insert object section of the given toolbar. The first call adds the toolbar to the collection
+        /// of all toolbars of editor, later calls continue with the toolbar that is already there.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A wrapper around the insert object toolbar in the collection.</returns>
         public ToolbarInsertObjectWrapper InsertObjectToolbarSettings()
         {
-            // Fixed names; a second call appends a second insert object toolbar.
-            var toolbar = new ToolbarInsertObjectModel("insertObjectToolbar", "objects insertion toolbar");
-            this.Model.Add(toolbar);
+            // Fixed names; a second call gets the insert object toolbar that the first one added.
+            var toolbar = this.GetOrAddToolbar(
+                () => new ToolbarInsertObjectModel("insertObjectToolbar", "objects insertion toolbar"));
 
             var wrapper = new ToolbarInsertObjectWrapper(toolbar);
 
@@ -77,14 +81,15 @@
         }
 
         /// <summary>
-        /// Configures the copy/paste section of the given toolbar. Adds the toolbar to the collection of all toolbars of editor.
+        /// Configures the copy/paste section of the given toolbar. The first call adds the toolbar to the collection
+        /// of all toolbars of editor, later calls continue with the toolbar that is already there.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A wrapper around the copy/paste toolbar in the collection.</returns>
         public ToolbarCopyPasteWrapper CopyPasteToolbarSettings()
         {
-            // Fixed names; a second call appends a second copy/paste toolbar.
-            var toolbar = new ToolbarCopyPasteModel("copyPasteToolbar", "copy/paste toolbar");
-            this.Model.Add(toolbar);
+            // Fixed names; a second call gets the copy/paste toolbar that the first one added.
+            var toolbar = this.GetOrAddToolbar(
+                () => new ToolbarCopyPasteModel("copyPasteToolbar", "copy/paste toolbar"));
 
             var wrapper = new ToolbarCopyPasteWrapper(toolbar);
 
@@ -124,5 +129,29 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// Finds the built-in toolbar of the given type in the collection, and adds it when it is missing.
+        /// </summary>
+        /// <typeparam name="TToolbar">The exact type of the toolbar model.</typeparam>
+        /// <param name="createToolbar">Creates the toolbar. Called only when the collection holds none of this type.</param>
+        /// <returns>The toolbar that is in the collection.</returns>
+        private TToolbar GetOrAddToolbar<TToolbar>(Func<TToolbar> createToolbar)
+            where TToolbar : class, IToolbarModel
+        {
+            // The list is searched on every call instead of keeping the toolbar in a field, because
+            // several builders can work on the same list one after the other.
+            // Only the exact type counts: a derived model in the list is a toolbar of its own.
+            var toolbar = this.Model.Find(
+                item => item != null && item.GetType() == typeof(TToolbar)) as TToolbar;
+
+            if (toolbar == null)
+            {
+                toolbar = createToolbar();
+                this.Model.Add(toolbar);
+            }
+
+            return toolbar;
+        }
     }
 }
